Resetting the car's doors, skylight and trunk before a test can misbehave in two ways. While a part is still mid-animation, the recovery routine fires its animation again on every frame until it settles, so one reset sends many requests where one is enough. And if a part stays triggered but cannot play, nothing ever clears it, so the menu stays locked and the callback never runs. Each part should be asked to recover at most once per reset. The wait should also end after a bounded time, so the menu and the callback are never held up forever.

CheckAllAnimator runs as a coroutine over aniList, which holds the two front doors, the two back doors, the skylight and the trunk. It first sets MainMenu.canClick to false. On each pass it resets finishedCount and looks at the ModelPoint of every entry. A part whose IsTrigger is false counts as finished. A part that can play and is still triggered gets AniMethod called. A part that cannot play and is still triggered gets nothing. After each pass the coroutine yields one frame. The while condition ends the loop once finishedCount reaches aniList.Count, and then clicks are enabled again and the callback runs.

The first weakness is the else branch that calls AniMethod. The doc comment on ForciblyRecoverCarDoorAnimator says the reset animation plays on its own once triggered, so only the trigger state needs watching. Yet the loop calls AniMethod on every pass in which IsTrigger is still true, and an animation lasts many frames. A door whose trigger stays set for 30 frames gets AniMethod 30 times in one reset. If AniMethod starts or toggles the animation, as its name suggests, those repeated calls probably restart or reverse it and stretch the wait. One request per part is what the reset needs.

The second weakness is the case the loop ignores. When CanPlayAnimation is false and IsTrigger is true, the part is never counted and never acted on. The loop has no other exit, so the coroutine spins one frame at a time forever. MainMenu.canClick stays false and the callback never fires. The comment "A part that cannot play counts as finished once it is closed" describes exactly the state that may never come. The same hang follows from any part that, for whatever reason, never clears its trigger.

To fix the first problem I keep a bool array the size of aniList, allocated fresh on each run. When a part that can play is found still triggered and its slot is false, AniMethod is called once and the slot is set. Later passes only watch that part's IsTrigger. Because the array is local to the coroutine, each new reset starts clean, and a part that needs recovery the next time is asked again. I also read GetComponent<ModelPoint>() once per entry per pass into a local. That is not the goal, but it lets the condition read as the rule it implements: a part is finished when its trigger is clear, and otherwise it is asked to recover at most once if it can play.

Simplifying the branches this way keeps the counting the same. The old code counted a part as finished exactly when IsTrigger was false, whether or not it could play. It just reached that from two separate branches. The new code counts on the same condition. finishedCount is still reset at the top of every pass, as the Chinese comment there insists, and the worked example above the for loop still holds: four settled parts and two triggered ones give 4, which is below 6, so the coroutine waits a frame and checks again.

For the second problem I bound the wait with a time limit instead of trying to force the stuck part. One alternative is to call AniMethod on parts that cannot play as well. But CanPlayAnimation is the part's own statement that it should not animate, and overriding it from here could make things worse. Another option is to count a non-playable part as finished no matter what its trigger says. That would change what "finished" means and hide the state from the callback without clearing it. A timeout changes nothing about how parts behave. It only ensures that the menu and the caller get control back. I add a private constant of 5 seconds, which is comfortably longer than a door or trunk animation should take. I put it in the while condition next to the finished count, so the loop ends on whichever comes first.

I measure the time with Time.realtimeSinceStartup, not Time.time. Coroutines that yield null keep running while Time.timeScale is zero, but Time.time stops advancing then. A paused game would bring back the very hang the limit is meant to remove. Real time since startup keeps moving no matter what the time scale is.

The shape of the loop stays the same on purpose. The check still runs in the condition before each pass, and the yield still comes at the end of each pass. If all six parts are already settled when the reset starts, the old code does one pass, yields one frame, then leaves the loop and calls back. The new code does exactly the same, because elapsed time is zero on the first check. Callers that rely on the callback coming a frame later, not inside the StartCustomCoroutine call, see no change. An empty aniList still skips the loop and calls back at once, as before.

Two examples show the difference. First, the front-left door can play and stays triggered for 30 frames while the other five are settled. Today AniMethod is called 30 times and the callback comes after the door clears. With the change it is called on the first pass only, and the callback comes after the door clears, about 30 frames later. Second, the trunk cannot play and is stuck with IsTrigger true. Today the coroutine never ends and clicks stay disabled for good. With the change the loop stops once 5 seconds of real time have passed, canClick goes back to true, and the callback runs with the trunk still triggered.

That last outcome is a real behavioural change. The callback can now run while a part has not settled. The header comment at the top of the file says clicks stay blocked until every node reports IsTrigger false. The ForciblyRecoverCarDoorAnimator comment says the callback runs after the loop ends. The comment above the AniMethod call describes the per-pass calls. All three must be brought in line. The empty param tag for callback is the natural place to say that it runs after the parts settle or the limit passes. The CarTestCallBack signature stays as it is, since it is public and probably shared with other callers. The InitComponent comment about CheckAllAnimator looking only at the six listed entries is still true.

One thing I leave alone is a second call to ForciblyRecoverCarDoorAnimator while a reset is already running. The first coroutine to finish would then turn clicks back on while the other is still waiting. That is a separate problem about overlapping resets, not about one reset spinning or spamming. The null checks on a missing node or a missing ModelPoint are a different kind of guard as well. Neither belongs in this fix.

A test should pin down a few things. A part that can play and stays triggered for several frames gets exactly one AniMethod call. A part that cannot play but stays triggered lets the coroutine end after the limit, with canClick true and the callback called once. All parts settled at the start still gives a callback one frame later, with no AniMethod calls at all. The last case is a pause: with Time.timeScale at zero, the limit is still measured in real time.

@@ -4,8 +4,9 @@
  * before CheckAllAnimator, because it builds aniList from the six door, skylight and trunk nodes;
  * the four shell-light nodes are found but are not added to that list.
  * ForciblyRecoverCarDoorAnimator starts a coroutine that checks each listed node's ModelPoint once
- * per frame. Menu clicks stay blocked until every node reports IsTrigger false, and then the
- * callback runs.
+ * per frame and asks each still-triggered part that can play to recover at most once. Menu clicks
+ * stay blocked until every node reports IsTrigger false or recoverTimeout seconds of real time have
+ * passed, and then the callback runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,9 @@
 
     //保存需要播放动画的节点
     List<Transform> aniList;
+
+    //复位等待的最长时间（秒），超时后不再等待未复位的节点，避免菜单一直无法点击
+    private const float recoverTimeout = 5f;
 
     public AnimatorComponent()
     {
@@ -75,11 +79,12 @@
     /// <summary>
     /// 复位动画是通过Trigger自动播放完成的，所以只盘Trigger状态
     /// </summary>
-    /// <param name="callback"></param>
+    /// <param name="callback">所有节点复位完成或等待超时后调用</param>
     public void ForciblyRecoverCarDoorAnimator(CarTestCallBack callback)
     {
         // This runs as a coroutine so the checks are spread across frames, and the callback runs
-        // only after the loop ends.
+        // only after the loop ends, either because every part settled or because recoverTimeout
+        // ran out with some part still triggered.
         Tool.Instance().StartCustomCoroutine(CheckAllAnimator(callback));
     }
 
@@ -87,8 +92,13 @@
     {
         MainMenu.canClick = false;
         int finishedCount = 0;
-        // A part that cannot play counts as finished once it is closed.
-        while (finishedCount < aniList.Count)
+        //记录每个节点是否已经请求过复位，保证每次复位中AniMethod只调用一次
+        bool[] recoverRequested = new bool[aniList.Count];
+        float startTime = Time.realtimeSinceStartup;
+        // A part counts as finished once its IsTrigger is false, whether or not it can play. The
+        // loop also ends when recoverTimeout seconds of real time have passed, so a part that stays
+        // triggered (for example one that cannot play) no longer keeps the menu locked forever.
+        while (finishedCount < aniList.Count && Time.realtimeSinceStartup - startTime < recoverTimeout)
         {
             //每次都必须重置标识位，否则会导致意外
             finishedCount = 0;
@@ -96,22 +106,17 @@
             // the pass at 4, which is below 6, so the coroutine waits one frame and checks again.
             for (int i = 0; i < aniList.Count; i++)
             {
-                if (aniList[i].GetComponent<ModelPoint>().CanPlayAnimation)
-                {
-                    if (aniList[i].GetComponent<ModelPoint>().IsTrigger == false)
-                    {
-                        finishedCount++;
-                    }
-                    else
-                    {
-                        // A part that is still triggered has AniMethod called again on every pass
-                        // until its IsTrigger becomes false.
-                        aniList[i].GetComponent<ModelPoint>().AniMethod();
-                    }
-                }
-                else if (aniList[i].GetComponent<ModelPoint>().IsTrigger == false)
+                ModelPoint modelPoint = aniList[i].GetComponent<ModelPoint>();
+                if (modelPoint.IsTrigger == false)
                 {
                     finishedCount++;
+                }
+                else if (modelPoint.CanPlayAnimation && !recoverRequested[i])
+                {
+                    // A part that is still triggered is asked to recover only once; later passes
+                    // just wait for its IsTrigger to become false.
+                    modelPoint.AniMethod();
+                    recoverRequested[i] = true;
                 }
             }
             yield return null;
